The physics settings are fixed and fragile. If ProjectSettings/Physics2D.txt is missing or unreadable, the static constructor throws. After that, every use of F fails, so nothing physical works. A commented-out line that starts with spaces before "#" is read as a pair and reported as an unknown layer. A line with the wrong number of names is skipped silently. Errors do not say which line is at fault.

Gravity cannot be changed after load. Collision pairs can only come from that one file, and code cannot ask which layers collide. All of this should be possible at runtime, with clear reports for bad input.

Today the static constructor of F does two things. It calls f_set_gravity(0, Gravity) with the constant -9.8, then reads ProjectSettings/Physics2D.txt with File.ReadAllLines and calls f_set_collide for each accepted pair. Everything about the world's configuration happens there, exactly once. The Gravity constant and the natives involved are private, so no other code can change gravity later or add a pair. The doc comment on Gravity says so outright: "no method here changes it afterwards".

The most serious weakness is how that constructor fails. File.ReadAllLines throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException if the file is not where AppContext.BaseDirectory points. An exception escaping a static constructor becomes a TypeInitializationException. The runtime then remembers the failure, so every later touch of F throws again: CreateBody, Enable, SetTransform, all of it. One missing text file disables the whole physics layer, and the error people see names the type initializer rather than the file. I want a missing or unreadable file to log one clear error naming the path and reason. F should still load with gravity applied and simply no rules registered from the file.

The parsing is also stricter than it looks. The comment test is line.StartsWith("#") on the raw line, so "  # Ground, Car" is not a comment. It splits into "  # Ground" and " Car", and after Trim the first name is "# Ground". NameToLayer returns -1, and the user gets "Physics2D.txt: unknown layer in   # Ground, Car" for a line they meant to disable. The opposite mistake is silent. "Ground, Car, Wheel" or "Ground Car" fails names.Length != 2 and is dropped with no message, so a typo quietly removes a collision rule. And no message carries a line number, which matters once the file grows.

So I trim each line first. A line that is then empty or starts with "#" is a comment or blank and is skipped silently. A non-blank line whose split is not exactly two names logs an error saying two comma-separated names were expected. The unknown-layer error stays, but every message is prefixed with the file name and a 1-based line number. For the default file that prefix reads "Physics2D.txt line 4: ". The line quoted at the end of a message is the trimmed line, which reads more cleanly. An error still only skips its own line, as before. I do not add support for a "#" comment after a pair. A layer name containing "#" would then become unusable, which could break a file that works today.

The parsing moves out of the constructor into a public LoadCollisionRules(path), which returns how many pairs it registered. That lets a level or a test load another rule file. For an explicit caller, an unreadable file should throw as File.ReadAllLines does, because silently loading nothing would hide the mistake. The tolerance belongs only in the static constructor. There I catch IOException, which covers both not-found cases, and UnauthorizedAccessException, using an exception filter. I log the message and leave the rest of F working. I considered a File.Exists check instead. It would still leave permission errors and races able to break the type initializer, so the catch is the sturdier choice.

Gravity gets SetGravity(Vector2) and GetGravity(). SetGravity passes x and y to f_set_gravity and remembers the value in a static field, since there is no native call to read it back. The constructor now goes through SetGravity(new Vector2(0f, Gravity)), so the starting value is the same (0, -9.8), but GetGravity reports it from the start. The Gravity constant stays private and keeps its name. Its doc comment is corrected to call it the default, which SetGravity can replace.

For collision rules I add SetCollide(int, int) and SetCollide(string, string). The string form resolves names with LayerMask.NameToLayer and throws ArgumentException for an unknown name. I throw rather than log here because code passing a bad constant is a programming error, unlike a hand-edited text file. The int form checks that both layers lie in 0 to 31 and throws ArgumentOutOfRangeException otherwise. That is the range an int layer mask, like the one CheckCollisions takes, can express. Passing 40 to the plugin would probably index past its own tables or be ignored, and neither is good. The file loader calls the int form after its own checks, so NameToLayer's results, which are always in range when non-negative, pass straight through.

I also want code to be able to ask what collides with what. The plugin exports no query, so F mirrors the rules it passes on. A static int array of 32 masks records, for each layer a, a bit for every layer b registered with it. A pair has no order, so both collisionMasks[a] and collisionMasks[b] are updated. Collides(a, b) tests a bit, and GetCollisionMask(layer) returns the whole mask in the form CheckCollisions already takes. A body can then check for contact with "everything my layer collides with" without hard-coding a mask. Layer 31 sets bit 1 << 31, which is int.MinValue. That is fine for a mask used bitwise.

One caveat belongs in the doc comments. The mirror only knows rules registered through F. If the plugin has any built-in defaults, which I doubt but have not confirmed, they would not show up. So I describe Collides as reporting rules "registered through F". Registering the same pair twice still reaches the plugin each time, just as a duplicate line in the file does now. I do not short-circuit on the mirror, so the plugin sees the same calls it sees today. Rules are still never removed, since there is no native call for that. The header comment says so.

Ordering inside the static constructor is safe. The collisionMasks array is created by a field initializer, and static field initializers run before the body of the static constructor. So when the body calls SetGravity and then LoadCollisionRules, both the array and the plugin functions are ready. Nothing in the new public methods touches the Stepper, so Enable behaves exactly as before.

Two examples show the difference. With no ProjectSettings/Physics2D.txt present, the first CreateBody call currently throws TypeInitializationException, and so does every later call. Afterwards, an error such as "Physics2D.txt: cannot be read, no collision rules registered: ..." is logged once. Gravity is (0, -9.8), GetCollisionMask returns 0 for every layer, and CreateBody returns a handle as usual. A file with "Ground, Car" on line 1 and "  # Ground, Wheel" on line 2 currently registers Ground with Car and logs an unknown-layer error for line 2. Afterwards it registers Ground with Car, skips line 2 silently, and LoadCollisionRules returns 1. If Ground is layer 8 and Car is layer 9, GetCollisionMask(8) is 512 and Collides(9, 8) is true.

Tests should pin down several things. Blank lines, lines of spaces and indented "#" lines produce no log and no rule. A three-name line and a no-comma line each log an error with the right 1-based line number. An unknown name logs but does not stop later lines. The returned count matches the registered pairs. Both directions of the mirror are set, and a layer paired with itself sets one bit. SetCollide rejects -1 and 32, and the string overload rejects undefined names. SetGravity followed by GetGravity returns the value passed.

The remaining comments are updated to match. The file header now says the default gravity is set, that read failures are reported rather than fatal, and that gravity and rules can be added to later but never removed. The comment in CheckCollisions points to GetCollisionMask as a source for its mask. The DllImport summary stays accurate. f_set_gravity and f_set_collide are still private and now reached only through the new wrappers.

@@ -1,8 +1,11 @@
 /*
  * Wraps the native Box2D plugin's exported functions in static methods that pass bodies, fixtures
  * and joints as long handles. The static constructor runs before any member of F is first used. It
- * sets gravity and reads pairs of layer names from a text file, and each pair is registered as
- * colliding. Callers create a body first, then attach fixtures and joints by its handle. Enable
+ * sets the default gravity and reads pairs of layer names from a text file, and each pair is
+ * registered as colliding; a file that cannot be read or a bad line is reported rather than
+ * stopping F from loading. Gravity can be changed afterwards, and more pairs can be registered from
+ * code or from another file, but no rule is ever removed. Callers create a body first, then attach
+ * fixtures and joints by its handle. Enable
  * creates a Stepper object whose FixedUpdate advances the world, and SetTransform and
  * LoadTransform copy positions between bodies and Unity transforms. Angles cross to the plugin in
  * radians and come back from it in radians, while Unity transforms use degrees.
@@ -25,16 +28,31 @@
         /// </summary>
         private const string Plugin = "Box2DPlugin";
         /// <summary>
-        /// Pulls along negative y only, applied once in the static constructor; no method here
-        /// changes it afterwards.
+        /// Default pull along negative y, applied in the static constructor; SetGravity replaces
+        /// it afterwards.
         /// </summary>
         private const float Gravity = -9.8f;
+        /// <summary>
+        /// Layers run from 0 to 31, the same range an int layer mask covers.
+        /// </summary>
+        private const int LayerCount = 32;
 
         /// <summary>
         /// Null until Enable(true) first runs; it is tested with UnityEngine.Object's implicit
         /// bool, so a destroyed stepper counts as absent and a new one is created.
         /// </summary>
         private static Stepper stepper;
+
+        /// <summary>
+        /// The gravity last passed to the plugin, kept so that it can be read back.
+        /// </summary>
+        private static Vector2 gravity;
+
+        /// <summary>
+        /// Bit b of collisionMasks[a] is set once layers a and b are registered as colliding
+        /// through F; every rule passed to the plugin is mirrored here in both directions.
+        /// </summary>
+        private static readonly int[] collisionMasks = new int[LayerCount];
 
         /// <summary>
         /// Linear velocity x and y plus angular velocity a, all filled in together by GetVelocity.
@@ -48,19 +66,65 @@
 
         static F()
         {
-            f_set_gravity(0, Gravity);
+            SetGravity(new Vector2(0f, Gravity));
             // ProjectSettings/Physics2D.txt names, one pair a line, the layers that collide.
             string path = Path.Combine(AppContext.BaseDirectory, "ProjectSettings", "Physics2D.txt");
-            // Lines are handled in file order, and each accepted pair adds one collision rule;
-            // nothing here ever removes a rule.
-            foreach (string line in File.ReadAllLines(path))
-            {
-                // The line is split before the checks, so "Ground, Car" gives two names, while a
-                // line with no comma or with three names is skipped.
+            // A file that cannot be read only logs an error; throwing here would fail the type
+            // initializer and make every later use of F throw as well.
+            try
+            {
+                LoadCollisionRules(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Physics2D.txt: cannot be read, no collision rules registered: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the world's gravity in meters per second squared; each body feels it multiplied by
+        /// its own gravityScale.
+        /// </summary>
+        public static void SetGravity(Vector2 value)
+        {
+            f_set_gravity(value.x, value.y);
+            gravity = value;
+        }
+
+        /// <summary>
+        /// The gravity last set, (0, -9.8) until SetGravity is called.
+        /// </summary>
+        public static Vector2 GetGravity()
+        {
+            return gravity;
+        }
+
+        /// <summary>
+        /// Reads pairs of layer names from the file at path, one pair a line, and registers each
+        /// pair as colliding. Returns how many pairs were registered. A file that cannot be read
+        /// throws, as File.ReadAllLines does; a bad line only logs an error and is skipped.
+        /// </summary>
+        public static int LoadCollisionRules(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            string file = Path.GetFileName(path);
+            int added = 0;
+            // Lines are handled in file order, and each accepted pair adds one collision rule.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The line is trimmed first, so an indented "#" still marks a comment and a line of
+                // spaces counts as blank; both are skipped without a message.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Line numbers count from 1, as a text editor shows them.
+                string where = file + " line " + (i + 1) + ": ";
                 string[] names = line.Split(',');
-                // A line starting with "#" is skipped even when it holds exactly one comma.
-                if (line.StartsWith("#") || names.Length != 2)
+                if (names.Length != 2)
                 {
+                    Debug.LogError(where + "expected two layer names separated by a comma in " + line);
                     continue;
                 }
                 // Names are trimmed, so spaces around the comma are allowed; NameToLayer returns
@@ -71,11 +135,13 @@
                 // are still read.
                 if (a < 0 || b < 0)
                 {
-                    Debug.LogError("Physics2D.txt: unknown layer in " + line);
+                    Debug.LogError(where + "unknown layer in " + line);
                     continue;
                 }
-                f_set_collide(a, b);
-            }
+                SetCollide(a, b);
+                added++;
+            }
+            return added;
         }
 
         public static long CreateBody()
@@ -129,6 +195,67 @@
         public static void SetFixtureLayer(long fixture, int layer)
         {
             f_set_layer(fixture, layer);
+        }
+
+        /// <summary>
+        /// Registers layers a and b as colliding, as a line of Physics2D.txt does. A layer may be
+        /// paired with itself. Layers outside 0 to 31 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetCollide(int a, int b)
+        {
+            CheckLayer(a, "a");
+            CheckLayer(b, "b");
+            f_set_collide(a, b);
+            collisionMasks[a] |= 1 << b;
+            collisionMasks[b] |= 1 << a;
+        }
+
+        /// <summary>
+        /// Registers two layers, given by name, as colliding; a name that is not a defined layer
+        /// throws ArgumentException.
+        /// </summary>
+        public static void SetCollide(string a, string b)
+        {
+            SetCollide(LayerOf(a), LayerOf(b));
+        }
+
+        /// <summary>
+        /// True once layers a and b have been registered as colliding through F.
+        /// </summary>
+        public static bool Collides(int a, int b)
+        {
+            CheckLayer(a, "a");
+            CheckLayer(b, "b");
+            return (collisionMasks[a] & (1 << b)) != 0;
+        }
+
+        /// <summary>
+        /// The mask of every layer registered through F as colliding with layer, in the form that
+        /// CheckCollisions takes.
+        /// </summary>
+        public static int GetCollisionMask(int layer)
+        {
+            CheckLayer(layer, "layer");
+            return collisionMasks[layer];
+        }
+
+        private static int LayerOf(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                throw new ArgumentException("Unknown layer: " + name, "name");
+            }
+            return layer;
+        }
+
+        private static void CheckLayer(int layer, string name)
+        {
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(name, layer,
+                    "Layers run from 0 to " + (LayerCount - 1) + ".");
+            }
         }
 
         public static void SetTransform(long body, Transform transform)
@@ -249,6 +376,7 @@
 
         public static bool CheckCollisions(long body, int layerMask)
         {
+            // GetCollisionMask(layer) gives the mask of every layer that layer collides with.
             return f_touching(body, layerMask);
         }
 
